The -1/0 encoding of the Warnung flag is spelled out as bare literals in two near-identical setter branches, while the getter relies on a general conversion. State the encoding once and have reading and writing both follow it, with stored values and results unchanged.

Warnung is a bool on the outside and a short in storage. The setter branches on value == true and has two assignments to this[WarnungFieldID] that differ only in the literal, (short)-1 or (short)0. The getter passes the stored short to Convert.ToBoolean, so the rule that zero means false sits inside a library call and a comment. Nothing misbehaves today, but the convention is spread over three statements, and -1 is unusual enough that someone tidying up could easily turn it into 1.

I want the two stored values named next to the field IDs, with the warning about comparing to 1 attached to the true value, where it explains the number. The setter then becomes one assignment that picks between the names, and the getter compares with the false value. Convert.ToInt16(value) would be shorter still, but it gives 1 for true and so changes what lands in the column. Testing the getter for equality with -1 would look symmetrical, yet it would turn a stored 1 into false, so the comparison has to be against zero.

The type matters as well. The casts make the assigned value a short, and the indexer probably takes an object, so a plain int literal would be boxed as an int. Declaring both constants as short keeps the conditional expression a short. They can be private, since only this property needs them. The getter still goes through GetInt16, so whatever that does with a missing value carries over.

Setting true stores (short)-1 now and will store the same short afterwards; setting false stores (short)0 both ways. A stored 1 reads as true through Convert.ToBoolean, and 1 != 0 is true too; a stored 0 reads as false either way. A test should pin down the raw field value and its type after setting true and false, and reading back -1, 1 and 0. The factory that calls Create on this class is unaffected.

@@ -34,6 +34,17 @@
 		public  const string    ReportTANFieldID       = "ReportTAN";
 		public  const string    ErstellungsdatumFieldID       = "Erstellungsdatum";
 		public  const string    TimestampFieldID       = "Timestamp";
+
+		/// <summary>
+		/// Stored value of Warnung when it is true; readers comparing the column to 1 would miss
+		/// rows written here.
+		/// </summary>
+		private const short     WarnungTrueValue       = -1;
+
+		/// <summary>
+		/// Stored value of Warnung when it is false; any other stored value reads as true.
+		/// </summary>
+		private const short     WarnungFalseValue       = 0;
 		
         #endregion
 
@@ -326,17 +337,10 @@
 		public bool Warnung {
 			get {
 				// Any non-zero stored value reads as true, so both -1 and 1 give true.
-				return Convert.ToBoolean(this.GetInt16(WarnungFieldID));
-			}
-			set {
-				// True is written as -1 and false as 0; readers comparing the column to 1 would
-				// miss rows written here.
-				if(value == true) {
-					this[WarnungFieldID] = (short)-1;		
-				}
-				else {
-					this[WarnungFieldID] = (short)0;		
-				}
+				return this.GetInt16(WarnungFieldID) != WarnungFalseValue;
+			}
+			set {
+				this[WarnungFieldID] = value ? WarnungTrueValue : WarnungFalseValue;
 			}
 		}
 
